Dungeon event icons on the stage-select map drift from the real clock. Each refresh before an event begins queues another start timer. The timers also count game time rather than real time, so after the app is suspended icons outlive their event and the request for the next event list can be missed altogether. Icons also stay up when the active event list expires between refreshes.

Make the map follow the real event times: one refresh per start or end, a reliable request for the next list, and icons that vanish within about a second of losing validity.

The scheduling at the end of RefreshDungeonEvent works out how many seconds remain until the event start, the event end and the next event's start, and hands each figure to a string-named coroutine that sleeps once and then acts. That is right only if the sleep matches the wall clock, if nobody refreshes twice, and if the times do not change while the coroutine sleeps. None of the three is guaranteed.

The start timer is the plainest fault. The other two call StopCoroutine before StartCoroutine, but DelayStartDungeonEvent is started with no stop before it. Say the event starts at 12:00 and the map refreshes at 11:50 and again at 11:55. The present lines start one coroutine with 600 seconds and another with 300, and both reach RefreshDungeonEvent at about 12:00. Every further refresh before noon adds one more full pass over the buttons.

The second fault is the kind of time being counted. WaitForSeconds follows scaled game time, which does not advance while a mobile app is suspended. Take an event ending at 13:00 with the next one at 14:00, and a refresh at 12:50. FinishDungeonEventTimer gets 600 and waits 601. If the device sleeps from 12:51 to 14:10, about 541 seconds are still owed on waking, so the icons of a finished event stay until roughly 14:19.

The knock-on effect is worse. The list request is only armed by a refresh that runs after the end, and only when the next start is still ahead. At 14:19 the remaining time to 14:00 is negative, the check for more than zero seconds fails, and SendRequestActiveEventList is never called for that event. The map then has no reason of its own to learn about the new event until something else refreshes it or asks for the list.

The third gap is in UpdateStageUI. It consults IsValidExpiryActiveEventList and the DungeonEvent flag only while a refresh is running. If either turns false between refreshes, nothing re-evaluates the icons already on screen. No timer is tied to the list's expiry, so an icon can advertise an event whose list is no longer considered valid.

Adding the missing StopCoroutine call would cure only the duplicates. Recomputing the delays in an application pause handler would help with suspension, but it would still have to deal with a deadline that had already gone by, which is exactly the case the present arithmetic discards. I prefer to stop converting times into delays and to ask the clock which boundaries have been passed since I last looked.

So a single coroutine, WatchDungeonEventTimeCo, wakes once a second and calls CheckDungeonEventTime. That method keeps lastEventCheckTime and treats a boundary as passed when it lies after the previous check and no later than the current time. In the suspension example the previous check is around 12:51 and the next around 14:10. Both 13:00 and 14:00 fall in between, so the icons go off and the list is requested on the same check. In the duplicate example, 12:00 is passed once and gives one refresh.

The interval still uses WaitForSeconds, and that is fine here: a late wake-up only delays the check, and the comparison then covers the whole gap. Because the times are read from GHGlobal on every check, a server answer that moves them takes effect without restarting anything. The result relies on GetCurrentRealDateTime staying correct across a suspension, which is probably so given its name and should be confirmed on a device.

A long sleep can cover both the start and the end. Two refreshes would be wasteful, and the wrong order would leave icons up, so the later boundary decides: if the end is not before the start, the refresh is FORCE_DISABLE, otherwise BY_TIME. The list request keeps its present condition that the end time is already behind the current time, so a next start that overlaps a running event still does not trigger it.

The first call needs a baseline, otherwise every past time would count as just passed. StartDungeonEventWatch sets lastEventCheckTime only when it has never been set. On later scene starts it keeps the old value, because resetting it would lose a boundary reached just before the restart. CoroutineStart calls it ahead of the refresh for the same reason, and the coroutine yields before its first check, so nothing runs twice at startup.

For expiry I gather the list, validity and DungeonEvent conditions in CanShowDungeonEvents, which both the lookup and the clock check use. The outcome for a button during a refresh is the same as today: no usable list, no flag, a forced refresh or no matching stage all give a null event and a hidden icon. When icons may be showing and that condition turns false, HideAllEventIcons walks the three transform arrays that the refresh already fills. A full refresh would be excessive there, since only the icons are out of date.

IsValidExpiryActiveEventList now also runs about once a second while icons may be showing. From its name I expect a plain comparison without side effects, but that needs checking before this goes in. I do not react to the opposite change, from unusable to usable: GHGlobal calls RefreshDungeonEvent with BY_TIME itself, probably when a new list arrives, and that public method keeps its signature and enum.

Some small differences follow. The extra second after the event end goes, because the comparison already guarantees the end has been reached, so icons vanish within about a second of it. The debug messages that printed remaining seconds lose their meaning and give way to one message per check that finds a passed boundary, still behind ShowDebugLog. If the clock is corrected backwards over a boundary, that boundary can be handled again, which costs one repeated refresh or request.

A test should drive the clock and the three event times directly. It should pin that several refreshes before the start give one BY_TIME refresh at the start, that a jump from 12:51 to 14:10 gives one FORCE_DISABLE refresh and one list request, and that a first check with all times in the past does nothing. It should also pin that an expired list hides a visible icon with no boundary passed, and that an nEventType of -1 still hides it.

@@ -3,8 +3,9 @@
  * and registers SceneStart and SceneEnd with StagePropertie's repeating scene lists. SceneStart
  * runs CoroutineStart, which waits for bundles and login data, builds the two continent maps once,
  * and then refreshes every stage button. RefreshDungeonEvent walks the dungeon attribute map,
- * decorates each matching button through UpdateStageUI, and schedules coroutines that refresh
- * again when a dungeon event starts or ends. The last-clicked stage is stored per class in
+ * decorates each matching button through UpdateStageUI. A once-a-second clock check refreshes
+ * again when a dungeon event starts or ends, and hides the event icons when the event list stops
+ * being usable. The last-clicked stage is stored per class in
  * PlayerPrefs, and SetCameraPosition reads it back to scroll the map camera.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 	GameObject questAchiveSprite;
 	/// <summary>
 	/// Button transforms cached by RefreshDungeonEvent, indexed in the order each dungeon type is
-	/// met in the attribute map.
+	/// met in the attribute map. HideAllEventIcons walks these arrays to reach every button.
 	/// </summary>
 	Transform[] stageTransforms = new Transform[50];
 	Transform[] dungeonTransforms = new Transform[5];
@@ -55,6 +56,21 @@
 	Vector3 secondmapPos = new Vector3();
 	bool startComplet = false;
 	bool initPrefab = false;
+
+	/// <summary>
+	/// Seconds between two looks at the clock. A late look loses nothing, because each one covers
+	/// the whole time since the previous one.
+	/// </summary>
+	const float EVENT_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Time of the previous clock check. MinValue means that no check has been prepared yet.
+	/// </summary>
+	DateTime lastEventCheckTime = DateTime.MinValue;
+	/// <summary>
+	/// True once an event icon was shown, until HideAllEventIcons runs.
+	/// </summary>
+	bool eventIconShown = false;
+
 	int latestClickStageNumber = 0;
 
 	/// <summary>
@@ -195,6 +211,9 @@
 		}
 		
 		MenuBtnTopUI.NextMenuUI = MenuBtnTopUI.TopMenuMode.MenuAttackMonster;
+		// Started ahead of the refresh, so an event boundary reached while it runs is still seen.
+		StartDungeonEventWatch();
+
 		//refresh dungeon
 
 		RefreshDungeonEvent(DUNGEON_EVENT_EXCUTE_TYPE.BY_TIME);
@@ -252,7 +271,8 @@
 	/// dungeonAttributeMap: premium dungeons map to P1, P2 and so on, first-continent stages to 1
 	/// through 50, and second-continent stages from 51 up. Types not listed are ignored, and a
 	/// missing button skips that dungeon without advancing its counter. It also re-initialises the
-	/// side buttons and every StageNumberButton, then schedules the event timers.
+	/// side buttons and every StageNumberButton. It schedules nothing: CheckDungeonEventTime
+	/// watches the event times and calls back here when one of them is passed.
 	/// </summary>
 	public void RefreshDungeonEvent(DUNGEON_EVENT_EXCUTE_TYPE excuteType)
 	{
@@ -321,54 +341,54 @@
 			stageNumberButton.Init(enterableStageNumber);
 		}
 		
-		// Up to three timers can be scheduled. A future event start triggers a BY_TIME refresh at
-		// that moment. An event that has already ended asks the server for a new list when the
-		// next event begins. An event still running triggers a FORCE_DISABLE refresh once it ends.
-		// The string-named coroutines let StopCoroutine cancel an earlier timer before a new one
-		// starts.
+	}
+	
+	/// <summary>
+	/// Acts on every event time passed since the previous check. An event start gives a BY_TIME
+	/// refresh and an event end a FORCE_DISABLE refresh. When the next event begins after the
+	/// current one has ended, the server is asked for a new list. The times are read from GHGlobal
+	/// on each check, so changed times need no rescheduling.
+	/// </summary>
+	void CheckDungeonEventTime()
+	{
 		DateTime currentTime = GHGlobal.GetCurrentRealDateTime();
-		if( GHGlobal.startDungeonEventTime > currentTime)
-		{
-			TimeSpan remainDeungeonStartTime = GHGlobal.startDungeonEventTime - currentTime;
-			StartCoroutine("DelayStartDungeonEvent", (float)remainDeungeonStartTime.TotalSeconds);		
-		}
-
-		if( GHGlobal.endDungeonEventTime < currentTime)
-		{
-			TimeSpan remainNextEventStartTime = GHGlobal.nextDungeonEventStartTime - currentTime;
-			
-			if(GHGlobal.ShowDebugLog)
-				Debug.Log( string.Format("remainNextEventStartTime.TotalSeconds : {0}, {1},{2} - {3}", remainNextEventStartTime.TotalSeconds, GHGlobal.nextDungeonEventStartTime.ToShortTimeString(), GHGlobal.nextDungeonEventStartTime.ToShortDateString(), currentTime.ToShortTimeString()) );
-			
-			if(remainNextEventStartTime.TotalSeconds > 0)
-			{
-				StopCoroutine("RefreshEventListTimerCo");
-				StartCoroutine("RefreshEventListTimerCo", (float)remainNextEventStartTime.TotalSeconds);
-			}
-		}	
-		
-		
-		TimeSpan remainTime = GHGlobal.endDungeonEventTime - currentTime ;
-		if( remainTime.TotalSeconds > 0)
-		{
-			StopCoroutine("FinishDungeonEventTimer");
-			StartCoroutine("FinishDungeonEventTimer", (float)remainTime.TotalSeconds);
-		}
-	}
-	
-	/// <summary>
-	/// The extra second ensures the current time is past the end when the forced refresh runs. That
-	/// refresh hides the icons, and because the remaining time is then negative it does not
-	/// reschedule itself.
-	/// </summary>
-	IEnumerator FinishDungeonEventTimer(float waitTime)
-	{
-		if(GHGlobal.ShowDebugLog)
-			Debug.Log(string.Format("FinishDungeonEventTimer : {0}", waitTime));
-		
-		yield return new WaitForSeconds(waitTime + 1);
-
-		RefreshDungeonEvent(DUNGEON_EVENT_EXCUTE_TYPE.FORCE_DISABLE); 
+		DateTime startTime = GHGlobal.startDungeonEventTime;
+		DateTime endTime = GHGlobal.endDungeonEventTime;
+
+		bool isStarted = IsPassedSinceLastCheck(startTime, currentTime);
+		bool isEnded = IsPassedSinceLastCheck(endTime, currentTime);
+		bool isNextStarted = endTime < currentTime
+			&& IsPassedSinceLastCheck(GHGlobal.nextDungeonEventStartTime, currentTime);
+
+		lastEventCheckTime = currentTime;
+
+		if(GHGlobal.ShowDebugLog && (isStarted || isEnded || isNextStarted))
+			Debug.Log( string.Format("CheckDungeonEventTime : start {0}, end {1}, next {2}", isStarted, isEnded, isNextStarted) );
+
+		// After a long suspension the start and the end can both be passed in one check. The
+		// later of the two decides what the map shows.
+		if (isEnded && (isStarted == false || startTime <= endTime)) {
+			RefreshDungeonEvent(DUNGEON_EVENT_EXCUTE_TYPE.FORCE_DISABLE);
+		} else if (isStarted) {
+			RefreshDungeonEvent(DUNGEON_EVENT_EXCUTE_TYPE.BY_TIME);
+		} else if (eventIconShown && CanShowDungeonEvents() == false) {
+			// No boundary was passed, but the list expired or events were switched off.
+			HideAllEventIcons();
+		}
+
+		// This only asks for a new event list. The buttons are not refreshed here for it.
+		if (isNextStarted) {
+			ServerMessage.instance.SendRequestActiveEventList();
+		}
+	}
+
+	/// <summary>
+	/// The previous check is excluded and the current time included, so each time is reported by
+	/// exactly one check while the clock runs forward.
+	/// </summary>
+	bool IsPassedSinceLastCheck(DateTime eventTime, DateTime currentTime)
+	{
+		return lastEventCheckTime < eventTime && eventTime <= currentTime;
 	}
 	#endregion
 
@@ -472,27 +492,14 @@
 		if(dungeonAttribute.Id != stageNumberButton.mapID) {
 			Debug.LogError( string.Format("dungeonAttribute.Id != stageNumberButton.mapID ::{0}, {1}", dungeonAttribute.Id, stageNumberButton.mapID) );
 		}
-		Data.DUNGEON_EVENT dungeonEvent = null;
-
-		// Events are looked up only under BY_TIME, when the list exists and has not expired. The
-		// first entry whose stage number matches wins.
-		if(GHGlobal.instance.ActiveEventList != null && GHGlobal.instance.IsValidExpiryActiveEventList() && excuteType == DUNGEON_EVENT_EXCUTE_TYPE.BY_TIME) 
-		{
-			foreach(Data.DUNGEON_EVENT dungeonEventInfo in GHGlobal.instance.ActiveEventList.dungeonEventList) 
-			{
-				if(dungeonEventInfo.nStageNumber == dungeonAttribute.Stagenumber) {
-					dungeonEvent = dungeonEventInfo;
-					break;
-				}
-			}
-		}
+		Data.DUNGEON_EVENT dungeonEvent = FindDungeonEvent(stageNum, excuteType);
 
 		string spriteName = string.Empty;
 		float value = 0.0f;
 
-		// An icon needs both a matching event and GHGlobal's DungeonEvent flag. An nEventType of
-		// -1 hides the icon even when an event matches.
-		if( dungeonEvent != null && GHGlobal.instance.DungeonEvent ) {
+		// The lookup gives null whenever events may not be shown. An nEventType of -1 hides the
+		// icon even when an event matches.
+		if( dungeonEvent != null ) {
 			
 			DungeonEventIconNAmount(dungeonEvent, ref spriteName, ref value );
 			
@@ -513,6 +520,7 @@
 				eventIconObj.SetActive(true);
 				eventIconObj.transform.parent = parentTr.FindChild("NumberButton");
 				eventIconObj.name = "EventIcon";
+				eventIconShown = true;
 				eventIconObj.transform.localPosition = new Vector3(62, -6, -110);
 				eventIconObj.transform.localScale = new Vector3(25,25,1);
 				
@@ -523,16 +531,10 @@
 				Amount.GetComponent<UILabel>().text = string.Format("x{0}", value);
 			}else {
 				
-				Transform eventIconTr = parentTr.FindChild("NumberButton/EventIcon");
-				
-				if(eventIconTr)
-					eventIconTr.gameObject.SetActive(false);
+				HideEventIcon(parentTr);
 			}
 		}else {
-			Transform eventIconTr = parentTr.FindChild("NumberButton/EventIcon");
-			if(eventIconTr != null) {
-				eventIconTr.gameObject.SetActive(false);
-			}
+			HideEventIcon(parentTr);
 		}
 		
 		StageColorChange(parentTr, stageNumberButton);
@@ -587,6 +589,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Event icons need an active list that has not expired and GHGlobal's DungeonEvent flag.
+	/// </summary>
+	static bool CanShowDungeonEvents()
+	{
+		return GHGlobal.instance.ActiveEventList != null
+			&& GHGlobal.instance.IsValidExpiryActiveEventList()
+			&& GHGlobal.instance.DungeonEvent;
+	}
+
+	/// <summary>
+	/// Events are looked up only under BY_TIME and while they may be shown. The first entry whose
+	/// stage number matches wins, and null means that the stage has no event to show.
+	/// </summary>
+	static Data.DUNGEON_EVENT FindDungeonEvent(int stageNumber, DUNGEON_EVENT_EXCUTE_TYPE excuteType)
+	{
+		if(excuteType != DUNGEON_EVENT_EXCUTE_TYPE.BY_TIME || CanShowDungeonEvents() == false) {
+			return null;
+		}
+
+		foreach(Data.DUNGEON_EVENT dungeonEventInfo in GHGlobal.instance.ActiveEventList.dungeonEventList)
+		{
+			if(dungeonEventInfo.nStageNumber == stageNumber) {
+				return dungeonEventInfo;
+			}
+		}
+		return null;
+	}
+
+	static void HideEventIcon(Transform parentTr)
+	{
+		Transform eventIconTr = parentTr.FindChild("NumberButton/EventIcon");
+		if(eventIconTr != null) {
+			eventIconTr.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the icons on all cached buttons of both continents and leaves everything else on the
+	/// buttons alone. Array slots without a button are skipped.
+	/// </summary>
+	void HideAllEventIcons()
+	{
+		Transform[][] buttonGroups = { stageTransforms, dungeonTransforms, secondTransforms };
+		foreach(Transform[] buttons in buttonGroups)
+		{
+			foreach(Transform button in buttons)
+			{
+				if(button != null) {
+					HideEventIcon(button);
+				}
+			}
+		}
+		eventIconShown = false;
+	}
+
 	/// <summary>
 	/// Coin events use the gold sprite and drop events the guardian sprite, and the amount is the
 	/// multiplier shown as "x1.5" and so on. Any unlisted type falls back to guardian with 1.5.
@@ -738,28 +796,27 @@
 		return false;
 	}
 	
-	// timer for refresh eventList ui
-	IEnumerator RefreshEventListTimerCo(float totalSecond)
-	{
-		if(GHGlobal.ShowDebugLog)
-			Debug.Log( string.Format("RefreshEventListTimerCo : {0}", totalSecond) );
-		
-		yield return new WaitForSeconds(totalSecond);
-		// The request only asks the server for a new event list after the wait. This coroutine
-		// does not refresh the buttons itself.
-		ServerMessage.instance.SendRequestActiveEventList();
-	}
-
-	IEnumerator DelayStartDungeonEvent(float delay)
-	{
-		if(GHGlobal.ShowDebugLog)
-			Debug.Log( string.Format("DelayStartDungeonEvent : {0}", delay) );
-		
-		yield return new WaitForSeconds(delay);
-	
-		// Re-runs the whole refresh under BY_TIME, so event icons appear once the start time
-		// passes.
-		RefreshDungeonEvent(DUNGEON_EVENT_EXCUTE_TYPE.BY_TIME);
+	/// <summary>
+	/// Runs on every scene start and leaves exactly one watch running. The previous check time is
+	/// kept across restarts, so a boundary reached just before a restart is not lost.
+	/// </summary>
+	void StartDungeonEventWatch()
+	{
+		if (lastEventCheckTime == DateTime.MinValue) {
+			lastEventCheckTime = GHGlobal.GetCurrentRealDateTime();
+		}
+
+		StopCoroutine("WatchDungeonEventTimeCo");
+		StartCoroutine("WatchDungeonEventTimeCo");
+	}
+
+	IEnumerator WatchDungeonEventTimeCo()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(EVENT_CHECK_INTERVAL);
+			CheckDungeonEventTime();
+		}
 	}
 }
 
